After Pelraren sets plugins aside, the RESTAURER.txt note always says "les cinq plugins", even when only one or two were present. It also leaves the user to work out the restore command, including the Skyrim path and the batch path. The note should say how many plugins actually left Data and name them. It should also give the exact command for that batch, so restoring needs no guesswork.

When Prepare moves something, it writes a fixed French text to RESTAURER.txt in the Arena-Compatibility-Backup folder. That text always claims five optional plugins were removed. Prepare, however, collects into names only the entries of Plugins that exist in Data, so a batch can hold anywhere from one to five files. The second sentence only describes the command in words: CydaRen.exe --restore-creations followed by the Skyrim path and the batch path in quotes. The user then has to find the batch folder, whose name is a UTC timestamp plus a GUID, and type both paths by hand. The file sits beside the batches, not inside one, so nothing in it tells which folder is the one just created.

Prepare already has everything needed: root (trimmed of any trailing separator by Root), directory (the new batch) and names. I plan to build the text from those values instead of a constant. It will state the real count, with a singular form for a single plugin, list each moved file, and print the command ready to copy with both paths quoted in the order Restore expects: game root first, then batch. I move this text building into a small private helper placed near Hash rather than inlining a long StringBuilder chain in Prepare. That keeps Prepare's flow readable and keeps the wording in one place. I considered writing the note inside each batch folder instead. That would change where users look, and it would leave the existing parent-level RESTAURER.txt stale, so I keep the file where it is and keep overwriting it.

Because the file is rewritten on every call that moves something, it now describes only the latest batch. I add a line telling the user that an older batch in the same folder can be restored by swapping in its path. I also fix the comment above the write so it says the file describes the latest batch. The sentences about no BSA being deleted, the refusal to overwrite, and Pelraren setting the plugins aside again stay word for word. The command-line flag text stays the same, since the other side of the program parses it. The encoding stays Encoding.UTF8 and lines still end in \r\n. The existing text has no accents, and I keep that style.

Take an example where only _ResourcePack.esl exists and the game is at D:\Games\Skyrim Special Edition. Today the file says "les cinq plugins optionnels retires de Data". With the new text, the file says "1 plugin optionnel retire de Data", names the batch folder and lists "  - _ResourcePack.esl". It then prints CydaRen.exe --restore-creations "D:\Games\Skyrim Special Edition" "D:\Games\Skyrim Special Edition\Arena-Compatibility-Backup\<batch>". With all five present, it reads "5 plugins optionnels retires" and lists all five names in Plugins order.

A test should call Prepare on a fake root containing SkyrimSE.exe, a Data folder and two of the plugins. It should then check that RESTAURER.txt contains "2 plugins optionnels retires", both names, and a command whose quoted batch path passes Restore's parent check. Prepare's return value and the files moved must not change.

@@ -207,6 +207,23 @@
         // The result is 64 lowercase hex characters, the form compared against manifest values and
         // written to journals.
         using (SHA256 sum = SHA256.Create()) using (FileStream stream = File.OpenRead(file)) return BitConverter.ToString(sum.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Builds the RESTAURER.txt text for the batch Prepare has just filled: how many plugins left
+    /// Data, their names, and the restore command for that batch with both paths quoted.
+    /// </summary>
+    private static string RestoreInstructions(string root, string directory, List<string> names)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Pelraren conserve ici ").Append(names.Count == 1 ? "1 plugin optionnel retire" : names.Count + " plugins optionnels retires").Append(" de Data. Aucun fichier BSA n'a ete supprime.\r\n");
+        text.Append("Dernier lot : ").Append(Path.GetFileName(directory)).Append("\r\n");
+        foreach (string name in names) text.Append("  - ").Append(name).Append("\r\n");
+        text.Append("Pour restaurer ce lot, fermez Skyrim et Pelraren, puis executez :\r\n");
+        text.Append("  CydaRen.exe --restore-creations \"").Append(root).Append("\" \"").Append(directory).Append("\"\r\n");
+        text.Append("Pour un lot plus ancien de ce dossier, remplacez le dernier chemin par celui du lot.\r\n");
+        text.Append("La restauration refuse d'ecraser un fichier deja present. Ouvrir Pelraren remettra ces plugins a l'ecart pour rejoindre le serveur.\r\n");
+        return text.ToString();
     }
 
     /// <summary>
@@ -316,11 +333,8 @@
             File.Move(source, target);
         }
         // The instructions file sits in the backup parent folder and is overwritten on each call
-        // that moves something.
-        File.WriteAllText(Path.Combine(parent, "RESTAURER.txt"),
-            "Pelraren conserve ici les cinq plugins optionnels retires de Data. Aucun fichier BSA n'a ete supprime.\r\n" +
-            "Pour restaurer un lot, fermez Skyrim et Pelraren, puis executez CydaRen.exe --restore-creations suivi du chemin Skyrim et du chemin du lot entre guillemets.\r\n" +
-            "La restauration refuse d'ecraser un fichier deja present. Ouvrir Pelraren remettra ces plugins a l'ecart pour rejoindre le serveur.\r\n", Encoding.UTF8);
+        // that moves something, so it always describes the latest batch.
+        File.WriteAllText(Path.Combine(parent, "RESTAURER.txt"), RestoreInstructions(root, directory, names), Encoding.UTF8);
         return names.Count;
     }
     /// <summary>
